A caller that opens the card wheel for targeting cannot say that some cards should already be picked. The player always has to click each one, even when the caller has a sensible default or is reopening an earlier choice.

Let callers supply, during setup, the cards that start out selected and highlighted. Single targeting should accept only one, and wheels without targeting none. Cards that are not in the wheel, or that the targeting rule refuses, should be skipped quietly. Opening this way should play no selection sounds and raise no selection-change events. Resetting the wheel's values should forget the starting cards.

The wheel is configured while it is inactive and then shown. `ClearValues` puts options such as `TargetingMode`, `ControlFlags` and `OverlayClickCancels` back to their defaults, but no option describes a starting selection. A card gets into `selectedCards` through `Select`, which adds it, turns on the `Targetable` highlight and plays the select sound. That suits a click, but it gives a caller no way to open the wheel with a choice already made.

I want this to be one more setup option beside the others, so I add a property, `InitialSelection`, with the same `Verify(Inactive, ...)` guard and the same message. Setting it while the wheel is open is refused rather than half applied. The setter copies the sequence into a list, so a caller that later changes its own collection, or passes a lazy query, does not affect what the wheel opens with. `ClearValues` sets it to null. Until then it persists, so a second showing without a reset applies the same cards again, and the property comment says so.

The obvious alternative is to have setup call `Select` for each card. I reject it because three starting cards would trigger the select sound three times while the wheel is opening. `SelectAndRaise` is worse still, since it also raises an added event for a choice the caller made itself and already knows about. A small separate method that adds the card and sets the highlight, with no sound and no event, matches what is needed. It duplicates two short lines from `Select`, which I prefer to giving `Select` a flag that only one caller would use.

Timing matters. I apply the selection right after the setup loop, once `initializing` is false. By then every card has been handed to the wheel, so a container change that happens to reset highlights cannot undo the new one. Waiting until the cards finish animating would probably leave a gap in which an early click could be mixed with the starting cards. Doing it during setup avoids that question.

The targeting rules still apply. With `TargetingMode.None` the method does nothing. With `Single` it stops after the first card it accepts, so the order the caller gives decides which one wins. `Toggle` accepts as many as qualify. `CanTarget` is asked about each card just before that card would be added, so a rule that depends on the current count sees the cards accepted so far. A refusal just skips the card. Its message is not displayed, because the player has not done anything wrong. Cards whose `VisualIndex` is negative are skipped, and so are repeats.

Take a toggle wheel holding A, B and C, with no `CanTarget`. Today nothing can be passed in, so it opens with `InternalSelectedCardCount` at 0. With `InitialSelection` set to A, C, C and a card X from elsewhere, it opens at 2, with A and C highlighted. The second C is a repeat and X is not in the wheel. In single mode the sequence B, A gives only B. If `CanTarget` returns a message for B, the loop moves on and A is chosen instead. If the property is left null, the method returns at once and the wheel opens as it does now.

Callers in the program tie the Ok button to a validator, and the count validator reads `InternalSelectedCardCount`. Because no change event is raised, it still has to be checked that the button state is worked out after setup, when the intro ends. I expect it is, since the buttons probably stay hidden until then. It is also worth confirming that closing the wheel switches the highlight off for these cards just as it does for clicked ones.

A test should pin the toggle case with a repeat and a foreign card, the single case stopping at the first accepted card, the refused card being passed over, and `None` selecting nothing. It should also check that `SelectionChanged` stays silent while the wheel opens, that changing the caller's list after assignment has no effect, and that `ClearValues` leaves the property null.

@@ -138,6 +138,24 @@
 		}
 	}
 
+	private List<Card> initialSelection;
+
+	/// <summary>
+	/// Cards to mark as selected when the wheel opens, in order of preference; null for none. The
+	/// sequence is copied when set and stays in effect until ClearValues.
+	/// </summary>
+	public IEnumerable<Card> InitialSelection
+	{
+		get { return initialSelection; }
+		set
+		{
+			if (XDebug.Verify(Inactive, "Must be setup before adding cards"))
+			{
+				initialSelection = value != null ? new List<Card>(value) : null;
+			}
+		}
+	}
+
 	public IEnumerable<Card> SelectedCards
 	{
 		// resultSelectedCards is non-null only while OnClose handlers run: it is filled just
@@ -426,6 +444,7 @@
 			TargetingMode = TargetingMode.None;
 			ControlFlags = CardWheelControlFlags.None;
 			OverlayClickCancels = true;
+			InitialSelection = null;
 			TitleTextLocalized = string.Empty;
 
 			OkayButton.Text = Localization.Get("OK");
@@ -525,6 +544,9 @@
 
 			CardScroll.SetSize();
 			initializing = false;
+			// Every card belongs to the wheel by now, so highlights set here are not lost to the
+			// container change above.
+			applyInitialSelection();
 			if (ControllingPlayer != null)
 			{
 				ControllingPlayer.Hand.UpdateCastableHighlights();
@@ -1207,6 +1229,35 @@
 		card.HighlightSelector.EnableFlags(HighlightStyleFlags.Targetable, true);
 		Utility.PlayAudioClip(AudioData.Instance.GameplayCardSelectOn);
 
+	}
+
+	/// <summary>
+	/// Selects the InitialSelection cards without sound or SelectionChanged events. Cards that are
+	/// not in the wheel, are repeated or are rejected by CanTarget are skipped.
+	/// </summary>
+	private void applyInitialSelection()
+	{
+		if (initialSelection == null || TargetingMode == TargetingMode.None)
+		{
+			return;
+		}
+
+		foreach (Card card in initialSelection)
+		{
+			if (VisualIndex(card) < 0 || selectedCards.Contains(card) ||
+				(CanTarget != null && CanTarget(card) != null))
+			{
+				continue;
+			}
+
+			selectedCards.Add(card);
+			card.HighlightSelector.EnableFlags(HighlightStyleFlags.Targetable, true);
+
+			if (TargetingMode == TargetingMode.Single)
+			{
+				break;
+			}
+		}
 	}
 
 	private void SelectAndRaise(Card card)
